The Canonical and LoD selections in GetContentInfo carry two near-identical copies of the same scan over the assets array. Each copy skips null entries, matches one category and copies six fields into an ObjectAssetDataInfo. Any change to that mapping or scan has to be made twice, and one copy can easily drift from the other. Supporting another asset category would mean pasting the loop a third time.

I want a single scan that both selections share. Behaviour must stay exactly as it is today for every input, including:
- a null assets array returns null;
- a missing category throws the same exception with the same message.

Today the Canonical and LoD cases of the switch each check `uoi.assets` for null and then run their own `foreach` over the array. Each loop skips null entries and returns a new `ObjectAssetDataInfo` built from `assetCategory`, `url`, `length`, `md5Hash`, `assetParameter` and `assetCategoryParameter` of the first entry whose `assetCategory` matches. The two loops differ only in the category they compare against, `ObjectAssetCategoryEnum.Canonical` versus `ObjectAssetCategoryEnum.Lod`. If a loop finishes without returning, the case falls through to its `throw new NotImplementedException(...)`, and each case has its own message text.

The weakness is the duplication itself. The six-argument constructor call appears twice, field for field. The null-skipping and first-match rules are stated once in a comment in the canonical loop, and the LoD loop relies on a "same scan" comment to say it behaves alike. Nothing enforces that. If the mapping ever gains a field, or the matching rule changes, both copies have to move together. A third selection backed by another category would copy the loop again.

I plan to pull the scan into one private static helper, `FindFirstAssetOfCategory`, inside this class. It takes the `UploadObjectInfo` and the `ObjectAssetCategoryEnum` to look for. It walks `uoi.assets`, skips null entries, and returns a new `ObjectAssetDataInfo` for the first match, or null if nothing matches. Each case then keeps its own null-array check, calls the helper with its category, and returns the result when it is non-null. Otherwise it drops through to its existing `throw`, which I leave untouched, message text and all.

I considered letting the helper also handle a null `assets` array by returning null. That would merge "no array" and "no matching entry" into one null result. The two must stay distinct: today the first returns null and the second throws, and callers rely on that difference. So the helper assumes a non-null array, its comment says so, and the null check stays in each case just above the call.

I also considered merging the two cases into one path with a shared `case` label, picking the category and the message from the selection. That would make the switch harder to read and would still need a branch to choose the right message. Keeping two short cases that each call the helper keeps each message next to its selection. The helper is private and not an extension method, so the public surface of this static class is unchanged. `GetContentInfo` keeps its signature.

Working through examples confirms nothing moves. Take an assets array holding null, then an Lod entry, then a Canonical entry with url "a".
- Canonical today: the loop skips the null, passes over the Lod entry and returns an `ObjectAssetDataInfo` built from the third entry. With the helper, the same first-match walk returns the same object built from the same six fields.
- LoD on that array: both versions return the second entry.

Now take an array holding only one Lod entry, with Canonical requested. Today the loop ends without a match and the case throws `NotImplementedException` with "The asset ({0} thought it was the original/canonical..." formatted with `uoi.filename`. With the helper, it returns null, the `if` does not return, and the same `throw` runs with the same message. A null `assets` still returns null in both cases, because that check sits before the call.

The ImportSource case and the default case do not touch the assets array, so they stay as they are. Two comments need to follow the code:
- The file's header comment says the Canonical and LoD selections scan the array. I will reword it to say that they share one scan.
- The comment about null entries and "first non-null canonical asset wins" moves into the helper, reworded for any category, because the loop it described leaves the case.

The "Same scan as the canonical case" comment in the LoD case goes away with its loop. The comment above the canonical null check still holds, since a null array still returns null and a missing match still throws below it.

One detail to check is the element type of `uoi.assets`. The helper uses `var` in its `foreach`, just as the existing loops do, so I never need to name that type. Comparing the enum with `==` matches the existing code. Returning null from the helper is safe because `GetContentInfo` already returns null for `ObjectAssetDataInfo`, so it is a reference type.

A test should pin the behaviour that callers rely on:
- With several matching entries, including nulls before them, the first non-null match wins for both Canonical and LoD.
- A Canonical request against an array with only Lod entries throws `NotImplementedException`, and the reverse throws too.
- A null `assets` array returns null for both selections.
- The returned object carries the url, length, md5Hash and both parameter strings of the matched entry unchanged.

These checks hold across the old and new code, so they guard the consolidation directly.

@@ -1,7 +1,7 @@
 /*
  * Picks one downloadable content entry from an UploadObjectInfo according to the requested
- * selection and returns it as an ObjectAssetDataInfo. Canonical and LoD selections scan the assets
- * array for the first entry of the matching category. ImportSource reads the separate importSource
+ * selection and returns it as an ObjectAssetDataInfo. Canonical and LoD selections share one scan of
+ * the assets array for the first entry of the matching category. ImportSource reads the separate importSource
  * record instead. A missing array or record yields null, and a selection with no case throws.
  */
 using System;
@@ -20,22 +20,8 @@
                     // below, so callers must handle both outcomes.
                     if (uoi.assets == null) { return null; }
 
-                    foreach(var possibleAsset in uoi.assets)
-                    {
-                        // Null entries are skipped; the first non-null canonical asset wins and
-                        // any later ones are ignored.
-                        if (possibleAsset == null) { continue; }
-
-                        if(possibleAsset.assetCategory == ObjectAssetCategoryEnum.Canonical)
-                        {
-                            return new ObjectAssetDataInfo(possibleAsset.assetCategory,
-                                possibleAsset.url,
-                                possibleAsset.length,
-                                possibleAsset.md5Hash,
-                                possibleAsset.assetParameter,
-                                possibleAsset.assetCategoryParameter);
-                        }
-                    }
+                    var canonical = FindFirstAssetOfCategory(uoi, ObjectAssetCategoryEnum.Canonical);
+                    if (canonical != null) { return canonical; }
 
                         throw new NotImplementedException(
                             string.Format(
@@ -46,21 +32,8 @@
                 {
                     if (uoi.assets == null) { return null; }
 
-                    foreach(var possibleAsset in uoi.assets)
-                    {
-                        if (possibleAsset == null) { continue; }
-
-                        // Same scan as the canonical case, matching the Lod category instead.
-                        if (possibleAsset.assetCategory == ObjectAssetCategoryEnum.Lod)
-                        {
-                            return new ObjectAssetDataInfo(possibleAsset.assetCategory,
-                                possibleAsset.url,
-                                possibleAsset.length,
-                                possibleAsset.md5Hash,
-                                possibleAsset.assetParameter,
-                                possibleAsset.assetCategoryParameter);
-                        }
-                    }
+                    var lod = FindFirstAssetOfCategory(uoi, ObjectAssetCategoryEnum.Lod);
+                    if (lod != null) { return lod; }
 
                         throw new NotImplementedException(
                             string.Format(
@@ -82,5 +55,30 @@
                 }
             }
         }
+
+        // Returns the first non-null entry of the assets array whose category matches, converted to
+        // an ObjectAssetDataInfo, or null when no entry matches. The assets array must not be null;
+        // callers check it first so that a missing array and a missing match stay distinguishable.
+        private static ObjectAssetDataInfo FindFirstAssetOfCategory(UploadObjectInfo uoi, ObjectAssetCategoryEnum category)
+        {
+            foreach (var possibleAsset in uoi.assets)
+            {
+                // Null entries are skipped; the first non-null matching asset wins and any later
+                // ones are ignored.
+                if (possibleAsset == null) { continue; }
+
+                if (possibleAsset.assetCategory == category)
+                {
+                    return new ObjectAssetDataInfo(possibleAsset.assetCategory,
+                        possibleAsset.url,
+                        possibleAsset.length,
+                        possibleAsset.md5Hash,
+                        possibleAsset.assetParameter,
+                        possibleAsset.assetCategoryParameter);
+                }
+            }
+
+            return null;
+        }
     }
 }
